When the loading state is asked for a next scene it does not recognise, it makes no transition and says nothing, so the player stays on the loading screen for good. A mistyped, empty or newly added scene id therefore looks like a hang with no clue to its cause. An unrecognised request should be reported as an error that shows the offending id, and the game should carry on to Splash. Callers should also be able to ask beforehand whether a scene id can be loaded, through `RLoadingState.CanLoadScene`. Recognised scenes must lead where they lead today.

The weak point is in Reason. On the first frame where sceneLoaded is true and hasToLoad is set, it clears hasToLoad and then compares nextSceneToLoad with five ids: Splash, TitleMenu, Map, Battle and CutScene. Each match calls ChangeState with a fixed state name. There is no final branch, so an id that matches none of the five falls through, and because hasToLoad is already false, the block does not run again until the next Enter. The comment above the comparisons admits exactly this.

From the player's side that is a dead end. The loading scene has finished loading, nothing is left to trigger a transition, and nothing in the block writes to the log. From the developer's side it is worse than an exception, because the symptom is simply a screen that never goes away, and the bad id was handed over earlier, in another call.

The bad value can get in easily. The two-argument SetNextSceneToLoad assigns whatever string it is given straight to the field, with no check. Game passes its stateToLoadId into that method and then changes to RLoadingState, so the id is a plain string that comes from elsewhere. Whether it can really be wrong in practice depends on how that value is set, which I still have to check, but nothing at this boundary protects against it.

The smallest remedy would be a final else in Reason that logs and goes to Splash. That cures the hang, but it reports the problem late: by then the stack is the state machine's frame update, not the caller that supplied the id. I prefer to check at the request. An error logged inside SetNextSceneToLoad carries a stack trace that leads to whoever asked for the scene, which is the information needed to fix it.

Checking at the request means that the set of known scenes has to be available in two places, the check and the transition. Keeping the if-chain and writing a second list of ids beside it would invite the two to drift apart, and a scene added to the list but not the chain would bring the silent hang back. So I turn the chain into a table, stateNamesByScene, from scene id to state name. Reason looks the state name up in it, the check asks whether the id is a key, and adding a destination becomes a single entry.

Once the setter only stores ids that are keys, Reason can index the table directly. The field starts as GameStateId.Splash, which has an entry, it is private, and the setter stores either the accepted id or the fallback, which is Splash too. I still read the field at the moment of transition and not in Enter, so a target that is set after entry but before the scene has loaded is honoured, just as the present comparison does.

Splash is the natural fallback because it is already what this state leads to when nobody has requested anything. Throwing from the setter would be stricter, but it could break a caller that today gets past that line, and it would leave the player no better off. Keeping the previous target is another possibility, yet sending someone back into, say, a Battle they have just left because an unrelated id was misspelt would be more confusing than starting over at Splash.

Take a request for "Shop", assuming no id has that value. Under the present lines the field becomes "Shop", the first loaded frame clears hasToLoad, all five comparisons fail, and ChangeState is never called. Under the new lines the setter logs an error that quotes "Shop", says the game goes to Splash and lists the known scenes, the field holds GameStateId.Splash, and the first loaded frame calls ChangeState("RSplashState"). A request for GameStateId.Map reaches ChangeState("RMapState") in both cases, and nothing is logged for it.

Null needs separate care. The present comparisons tolerate it and simply fail to match, whereas a dictionary lookup throws on a null key. CanLoadScene therefore tests for null first and returns false, which sends null down the same path as any other unknown id. An empty string has no entry either, presumably, so it behaves the same way. Both would print as an invisible gap in the message, so I show "(none)" for them. The dictionary compares strings exactly, including case, as the == comparisons do, so no id that fails to match today begins to match.

I make the check public and static because the question is useful before a request is made, for instance to a caller that holds an id from configuration and would sooner choose its own alternative. It needs no instance and changes nothing. The setter goes through the same check, so the answer a caller gets cannot disagree with what a request then does. The signature of SetNextSceneToLoad stays as it is, so Game's call compiles and works as before with a known id. The card is stored as given even when the target is replaced, since a card is still wanted on the loading screen and RBPreSceneState reads it afterwards.

One thing the table adds is a requirement that the five ids differ from one another, because the collection initialiser throws on a duplicate key. Two equal ids would already make the later branch of the chain unreachable, so they are probably distinct, but a quick look at GameStateId is worthwhile. The header comment also has to say what happens to an unknown scene, and the old remark in Reason about making no transition has to go, since it is no longer true.

A test should pin down each of the five ids against the state name it leads to, because that mapping is what moves. It should then request an unknown id, null and an empty string, expect one logged error for each, and check that the single transition goes to RSplashState. For CanLoadScene, true for the five and false for those three is enough. A last useful case sets an unknown id and then a valid one before entry, and confirms that the valid one wins.

@@ -3,12 +3,29 @@
  * the state matching the requested next scene. Enter arms hasToLoad and Reason clears it on the
  * first frame sceneLoaded is true, so each entry makes at most one transition. SetNextSceneToLoad
  * changes the target before entering; it defaults to Splash, and the card it stores is what the
- * loading scene shows.
+ * loading scene shows. The scenes it can lead to are the keys of stateNamesByScene; a request for
+ * any other scene is logged as an error and sent to Splash, so that an unknown id does not strand
+ * the player on the loading scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RLoadingState : RGameState
 {
+    // Where loading can lead: the id of the next scene and the name of the state that runs it.
+    // A scene without an entry here cannot be reached through the loading scene.
+    static readonly Dictionary<string, string> stateNamesByScene = new Dictionary<string, string>
+    {
+        { GameStateId.Splash, "RSplashState" },
+        { GameStateId.TitleMenu, "RTitleMenuState" },
+        { GameStateId.Map, "RMapState" },
+        { GameStateId.Battle, "RBattleState" },
+        { GameStateId.CutScene, "RCutSceneState" }
+    };
+
+    // Replaces a requested scene that has no entry above, so it must have one itself.
+    static readonly string fallbackScene = GameStateId.Splash;
+
     public RLoadingScene scene;
     bool hasToLoad;
 
@@ -23,6 +40,14 @@
         {
             return GameStateId.Loading;
         }
+    }
+
+    // True when loading can lead to the scene with this id. Callers that hold an id of uncertain
+    // origin can ask before they request it.
+    public static bool CanLoadScene(string sceneId)
+    {
+        // The dictionary throws on a null key; here null is just an id that cannot be loaded.
+        return sceneId != null && stateNamesByScene.ContainsKey(sceneId);
     }
 
     public override void OnLoad()
@@ -54,28 +79,8 @@
         {
             hasToLoad = false;
 
-            // A next scene matching none of these ids makes no transition, and with hasToLoad
-            // already cleared none follows until the next Enter.
-            if (nextSceneToLoad == GameStateId.Splash)
-            {
-                context.StateMachine.ChangeState("RSplashState");
-            }
-            else if (nextSceneToLoad == GameStateId.TitleMenu)
-            {
-                context.StateMachine.ChangeState("RTitleMenuState");
-            }
-            else if (nextSceneToLoad == GameStateId.Map)
-            {
-                context.StateMachine.ChangeState("RMapState");
-            }
-            else if (nextSceneToLoad == GameStateId.Battle)
-            {
-                context.StateMachine.ChangeState("RBattleState");
-            }
-            else if (nextSceneToLoad == GameStateId.CutScene)
-            {
-                context.StateMachine.ChangeState("RCutSceneState");
-            }
+            // SetNextSceneToLoad only stores scenes that have an entry, so this lookup cannot miss.
+            context.StateMachine.ChangeState(stateNamesByScene[nextSceneToLoad]);
         }
     }
 
@@ -102,6 +107,24 @@
         base.Exit();
     }
 
+    // Returns the requested scene if loading can lead to it; otherwise reports it and returns the
+    // fallback. Reporting at request time keeps the caller in the stack trace of the error.
+    string ResolveNextScene(string requestedScene)
+    {
+        if (CanLoadScene(requestedScene))
+        {
+            return requestedScene;
+        }
+
+        string shownId = string.IsNullOrEmpty(requestedScene) ? "(none)" : "\"" + requestedScene + "\"";
+        string knownIds = string.Join(", ", new List<string>(stateNamesByScene.Keys).ToArray());
+
+        Debug.LogError("RLoadingState: no state for next scene " + shownId + ", going to "
+            + fallbackScene + " instead. Known scenes: " + knownIds);
+
+        return fallbackScene;
+    }
+
     public void SetNextSceneToLoad(string nextSceneToLoad)
     {
         // Without an explicit card, one drawn from RBActionDeck.RandomActionDeck is shown.
@@ -110,7 +133,7 @@
 
     public void SetNextSceneToLoad(string nextSceneToLoad, RBActionCard actionCardToShow)
     {
-        this.nextSceneToLoad = nextSceneToLoad;
+        this.nextSceneToLoad = ResolveNextScene(nextSceneToLoad);
         this.actionCardToShow = actionCardToShow;
     }
 }
